The AR instrument factory does not recognise every supported type name. The name is upper-cased and loses only its first hyphen, so it can never match an InstrumentType member that has lower-case letters, such as AresG2. A name written with hyphens where the member has underscores, such as TWIN-DHR-PLUS for TWIN_DHR_PLUS, fails too. The caller then gets null for an instrument the program supports. Type names should match their member regardless of case, hyphens and underscores. Names that are recognised today must give the same instrument, and unknown names must still give null.

CreateInstrument turns the text in instAccess.type into an InstrumentType value in two steps. It first removes one hyphen, because an enum member cannot contain one, and later passes curType.ToUpper() to Enum.Parse. The two-argument Enum.Parse is case-sensitive. Upper-casing therefore helps only if every member is itself written in capitals, and the comment about case not mattering silently assumes that.

AresG2 breaks that assumption. Take the type name "ARES-G2": the present lines cut it to "ARESG2", ToUpper leaves it unchanged, and Enum.Parse looks for a member spelled exactly "ARESG2". The member is AresG2, so the call throws an ArgumentException, the catch takes over and the caller is left without an instrument. Even the exact member name "AresG2" fails, because ToUpper destroys the one spelling that would have matched.

The hyphen step has a similar gap. "TWIN-DHR-PLUS" becomes "TWINDHR-PLUS", which is no member name, and the present comment admits that a second hyphen prevents parsing. Removing every hyphen is not enough on its own, though: "TWINDHRPLUS" still differs from TWIN_DHR_PLUS by its underscores. A hyphen in the incoming text may stand for nothing, as in "DHR-1" for DHR1, or for an underscore, and the text alone does not say which.

The smallest repair would be to pass true for ignoreCase to Enum.Parse. That mends AresG2 but leaves the hyphenated multi-word names broken. Replacing hyphens with underscores would mend those and break "DHR-1". I therefore compare both sides in a neutral form: FindMemberName strips hyphens and underscores from the incoming name and from each name in Enum.GetNames, compares them with OrdinalIgnoreCase, and returns the member's own spelling. "ARES-G2" then yields "AresG2" and "TWIN-DHR-PLUS" yields "TWIN_DHR_PLUS", and Enum.Parse accepts both as they stand. "DHR-1" yields "DHR1", the same text that the present lines parse.

The ordinal comparison also removes a dependence on the current culture. ToUpper() without an argument uses that culture, and under Turkish rules a lower-case "i" becomes a dotted capital. A lower-case "twin_dhr_plus" would therefore miss its member on such a machine even though its underscores are right. OrdinalIgnoreCase gives the same answer everywhere.

Some existing behaviour has to survive. Enum.Parse ignores surrounding white space, so FindMemberName trims the name before comparing; otherwise " DHR1 " would stop matching in the loop. Enum.Parse also accepts numeric text, so when no member matches I return the stripped name and let Enum.Parse decide, which keeps a value such as "5" working as it does now. An empty name still makes Enum.Parse throw inside the try block, and an unknown name does the same. A null type still raises a NullReferenceException before the try block, now from Trim instead of IndexOf.

The looser comparison has one risk: two members that differ only in case or underscores would become indistinguishable, and the first one returned by Enum.GetNames would win. That is probably not the case for instrument models, but the InstrumentType declaration should be checked for it. Recognising a name also does not by itself promise an instrument, since the model must still be one that the method creates an object for. The documentation of the return value says so, because null can mean either thing.

A test should pin the name matching more than the construction, which needs the application preferences. Useful inputs are "ARES-G2", "AresG2", "TWIN-DHR-PLUS", "TWIN_DHR_PLUS" and "dhr-1", each reaching the member with the corresponding name, plus an invented name and an empty string that both give null. Going through every name in Enum.GetNames and checking that it resolves to itself would also expose any pair of members that the comparison cannot tell apart.

@@ -13,27 +13,27 @@
    /// </summary>
    public class InstrumentFactory : IInstrumentFactory
     {
-       /// <returns>A reference to the instrument communication class</returns>
+       /// <summary>
+       /// Creates the communication class for an AR instrument. The type name is matched against
+       /// the InstrumentType members without regard to case, hyphens or underscores.
+       /// </summary>
+       /// <param name="instAccess">The access data of the instrument, including its type name</param>
+       /// <returns>A reference to the instrument communication class, or null if the type name is
+       /// unknown or its model is not supported here</returns>
        public IInstrument CreateInstrument(INST_ACCESS instAccess)
         {
            // verify this is an AR instrument
-           string curType = instAccess.type;
-           // A hyphen can't be used in an enum, remove it if it has one.
-           int index = curType.IndexOf('-');
-           // Only the first hyphen is removed, so a type name holding more than one hyphen will
-           // not parse.
-           if (index >= 0)
-               curType = curType.Remove(index, 1);
+           string curType = FindMemberName(instAccess.type);
 
            // check if offline, IP address will be string.empty
            string theIP = instAccess.offline ? string.Empty : instAccess.dotIP;
 
-           // The type name is matched against the enum members after upper-casing, so the incoming
-           // spelling's case does not matter.
+           // curType already has the exact spelling of its enum member if there is one, so it is
+           // parsed as it stands.
            InstrumentType theInstType;
            try
            {
-               theInstType = (InstrumentType)Enum.Parse(typeof(InstrumentType), curType.ToUpper());
+               theInstType = (InstrumentType)Enum.Parse(typeof(InstrumentType), curType);
            }
            catch (Exception)
            {
@@ -65,5 +65,27 @@
            }
            return null; // Did not find requested instrument version 
        }
+
+       /// <summary>
+       /// Finds the InstrumentType member that a type name stands for. The members are not spelled
+       /// alike (AresG2, TWIN_DHR_PLUS), so case and separators are ignored on both sides.
+       /// </summary>
+       /// <returns>The exact member name, or the name without separators if none matches</returns>
+       private static string FindMemberName(string typeName)
+       {
+           string wanted = RemoveSeparators(typeName.Trim());
+           foreach (string memberName in Enum.GetNames(typeof(InstrumentType)))
+           {
+               if (string.Equals(RemoveSeparators(memberName), wanted, StringComparison.OrdinalIgnoreCase))
+                   return memberName;
+           }
+           return wanted;
+       }
+
+       // A hyphen can't be used in an enum; a member may have an underscore or nothing in its place.
+       private static string RemoveSeparators(string name)
+       {
+           return name.Replace("-", string.Empty).Replace("_", string.Empty);
+       }
    }
 }
